When staff run card making for the whole room-change finish screen, the first guest row that throws an error ends the run. The rows after it get no card, and the popup does not say which row failed. Messages raised while a row is processed do not name the row either.

Every selected row should be attempted. When the run ends, a single warning should say how many rows were processed, how many failed, and which row numbers failed for which reason. A run with only one row should keep its plain message without row numbers. Errors outside such a run should appear as they do now.

OnAddDeposit collects the rows whose Param has at most six characters, counting null as empty, and then calls AES_ReadCard for each of them in turn. The only exception handling sits around the whole method body. When one row throws, control leaves the loop, the exception text goes to ShowErrMsg, and every row behind the failing one is silently dropped.

The popup makes this worse, because it carries only ex.Message. On a screen with several guests, nothing tells the operator which row the text belongs to, or that later rows were never tried. The operator has to work out from the cards in hand how far the run got.

There is a second way for a row to report trouble. ShowErrMsg is public, and the card-writing half of this class calls it directly with 写房卡失败 when a write fails. That path does not have to throw, so the loop can move on while a popup is already open. If two rows do this, the second popup probably replaces or covers the first, and again neither names a row.

So catching exceptions per row is necessary but not sufficient. If I only moved the try block inside the loop and called ShowErrMsg from there, three failing rows would raise three popups in quick succession. I want both kinds of failure to end up in one place and come out as one message once the loop is done.

ShowErrMsg is the natural point for that, since both paths already go through it or can be made to. While a run is in progress it records the message against the current row number and returns without opening anything. Outside a run it calls SetPopup exactly as it does today, with the same focus callback. The alternative is to make AES_ReadCard return a result, but that changes a method used by the single-row buttons as well, and it lies outside what this need calls for.

The row number has to be the position the operator sees, not the position among the selected rows. I count every entry of SourceCustInfo while selecting and remember the number next to each chosen row. Looking the row up afterwards with IndexOf would be shorter, but it depends on how equality behaves for the row type, and two guests with the same data could then end up with the same number. A plain counter has no such dependency.

Take four rows with Param "", "1234567", "123456" and null. Rows 1, 3 and 4 are selected, because "1234567" has seven characters. Suppose row 1 throws with the text 读卡失败. Under the present lines the popup says 读卡失败 and rows 3 and 4 are never attempted. Under the new lines all three are attempted, and if the other two succeed the popup reads 共处理3行，失败1行；第1行：读卡失败.

With the same four rows, suppose rows 1 and 4 both report 写房卡失败 through ShowErrMsg without throwing. Today that asks for two popups with identical text. With the new behaviour the result is 共处理3行，失败2行；第1、4行：写房卡失败. Grouping by reason matters because a missing or unplugged reader tends to fail every row the same way, and repeating one sentence per guest would only make the warning harder to read.

A row can also report twice, first through ShowErrMsg and then by throwing. The failed count therefore works on distinct row numbers rather than on the number of messages, and within one reason a row number appears only once. If the two texts differ, both are kept, each with its row number, in the order they came up. I join the parts with a full-width semicolon instead of line breaks, so the text stays readable even if the popup shows it on a single line.

When only one row is selected, a number and a total add nothing, so the message is the bare reason, as it is now. The one difference there is timing: a message raised through ShowErrMsg inside the row's processing opens after the row is finished rather than during it. If the single row gives two different reasons, they are joined in the same popup instead of being shown one after the other.

The flg argument needs some care. ShowErrMsg hands it to SetPopup unchanged, and a caller that passes true presumably has a reason. For the combined warning I pass true if any message held back during the run asked for it, and false otherwise. That way the request is not lost merely because the popup is postponed.

The holding state must never outlive the run, or later errors would vanish without a trace. I clear it in a finally block, before the combined warning is raised, so that this last ShowErrMsg call really opens a popup. The outer catch stays in place for anything that goes wrong while the rows are being selected. The loop also keeps its own reference to the list of errors, so the per-row catch does not rely on the field still being set.

One assumption has to be checked: that AES_ReadCard does its work before it returns. If part of it completes later, a message from that part reaches ShowErrMsg after the run and opens its own popup as it does now, so nothing is lost, but it is missing from the totals. I also treat every ShowErrMsg call during a run as a failure, which fits the summary on that method but is worth confirming against the card-writing code. Continuing after a failure costs some extra time when the reader is absent, and I accept that in return for a complete report.

Tests should pin down that a throwing first row does not keep later rows from being attempted, and that exactly one popup follows a run with several failures. They should also cover the numbering when a skipped row sits between selected ones, the grouping of equal reasons, a row that reports twice counting once, and the unnumbered text for a single row. A run without errors must open no popup, and a ShowErrMsg call made after a run must open one straight away. The two flags passed to AES_ReadCard still come from the 修改 label in the same way, so the handling of an individual row is unaffected.

@@ -2,8 +2,9 @@
  * Drives the screen shown when a room change finishes. The constructor binds itself to the view
  * and turns the order's BillCustInfo into KfChgRoomFinishCustInfo rows. It links each row back to
  * itself and labels each row's button from ModeType and Param. OnAddDeposit later calls
- * AES_ReadCard for rows with a short or missing Param. SetRoomCard sends card data through this
- * instance's own BBA01Service. Errors show as warning popups that return focus to the view.
+ * AES_ReadCard for every row with a short or missing Param and reports all failures of that run
+ * in one popup with their row numbers. SetRoomCard sends card data through this instance's own
+ * BBA01Service. Errors show as warning popups that return focus to the view.
  */
 using BBA01.IServices;
 using BBA01.Services;
@@ -39,6 +40,13 @@
         public KfChgRoomFinishView view { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public DelegateCommand OnAddDepositCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }// 补交按钮
         public IBBA01Service bba01Service { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        // 批量制卡时收集的错误(行号, 原因), 非批量时为null
+        private List<KeyValuePair<int, string>> cardRunErrors;
+        // 批量制卡当前处理的行号, 从1开始
+        private int cardRunRowNo;
+        // 批量制卡期间是否有错误要求flg为true
+        private bool cardRunFlg;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KfChgRoomFinishViewModel(KfChgRoomFinishView view, KfDRoomModel model)
         {
@@ -102,26 +110,56 @@
         private void OnAddDeposit(object e)
         {
             List<KfChgRoomFinishCustInfo> a = new List<KfChgRoomFinishCustInfo>();
+            // Row numbers of the entries in a, counted from 1 over all rows of SourceCustInfo.
+            List<int> rowNos = new List<int>();
+            int rowNo = 0;
             try
             {
                 foreach (var item in SourceCustInfo)
                 {
+                    rowNo++;
                     // A null Param counts as length 0, so that row is selected. For example,
                     // "123456" is picked up and "1234567" is not.
                     if ((item.Param ?? string.Empty).Length <= 6)
                     {
                         a.Add(item);
+                        rowNos.Add(rowNo);
                     }
                 }
 
                 if (a.Count > 0)
                 {
-                    foreach (var item in a)
-                    {
-                        // The two flags are opposites taken from the label: a 制卡 row passes true,
-                        // false and a 修改 row passes false, true. An exception from any row stops
-                        // the remaining rows and is shown through ShowErrMsg.
-                        item.vm.AES_ReadCard(item.Param, item.FuncName.Equals("修改") == false, item.FuncName.Equals("修改"));
+                    List<KeyValuePair<int, string>> errors = new List<KeyValuePair<int, string>>();
+                    cardRunErrors = errors;
+                    cardRunFlg = false;
+                    try
+                    {
+                        for (int i = 0; i < a.Count; i++)
+                        {
+                            var item = a[i];
+                            cardRunRowNo = rowNos[i];
+                            try
+                            {
+                                // The two flags are opposites taken from the label: a 制卡 row passes
+                                // true, false and a 修改 row passes false, true. An exception is
+                                // kept with its row number and the remaining rows still run.
+                                item.vm.AES_ReadCard(item.Param, item.FuncName.Equals("修改") == false, item.FuncName.Equals("修改"));
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add(new KeyValuePair<int, string>(rowNos[i], ex.Message));
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // From here on ShowErrMsg opens popups again.
+                        cardRunErrors = null;
+                    }
+
+                    if (errors.Count > 0)
+                    {
+                        ShowErrMsg(GetCardRunMsg(errors, a.Count), cardRunFlg);
                     }
                 }
             }
@@ -138,9 +176,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowErrMsg(string msg, bool flg = false)
         {
-            // flg goes to SetPopup unchanged, along with a callback that moves focus to
+            // During a card run the message is only kept for the current row. OnAddDeposit shows
+            // all of them together when the run ends.
+            if (cardRunErrors != null)
+            {
+                cardRunFlg = cardRunFlg || flg;
+                cardRunErrors.Add(new KeyValuePair<int, string>(cardRunRowNo, msg));
+                return;
+            }
+
+            // Otherwise flg goes to SetPopup unchanged, along with a callback that moves focus to
             // view.Focus1.
             SetPopup(msg, PopupType.Warning, flg, () => this.DelaySetFocus(this.view.Focus1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetCardRunMsg(List<KeyValuePair<int, string>> errors, int total)
+        {
+            // 相同原因合并, 保持出现的先后顺序
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<int>> rowsByReason = new Dictionary<string, List<int>>();
+            List<int> failedRows = new List<int>();
+            foreach (var error in errors)
+            {
+                string reason = error.Value ?? string.Empty;
+                if (rowsByReason.ContainsKey(reason) == false)
+                {
+                    reasons.Add(reason);
+                    rowsByReason.Add(reason, new List<int>());
+                }
+                // A row can report more than once, but each number is listed and counted once.
+                if (rowsByReason[reason].Contains(error.Key) == false)
+                    rowsByReason[reason].Add(error.Key);
+                if (failedRows.Contains(error.Key) == false)
+                    failedRows.Add(error.Key);
+            }
+
+            // 只处理一行时不加行号
+            if (total == 1)
+                return string.Join("；", reasons);
+
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("共处理{0}行，失败{1}行", total, failedRows.Count));
+            foreach (var reason in reasons)
+                parts.Add(string.Format("第{0}行：{1}", string.Join("、", rowsByReason[reason]), reason));
+
+            return string.Join("；", parts);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
